The Map Decoder game only pauses when something outside calls PauseGame. If the app loses focus or is sent to the background mid-round, nothing here stops the timer. A player pulling down a notification, switching windows or taking a call can come back to lost seconds or a game that ended on time. The game should be able to pause itself when focus is lost. It should only resume on its own when focus returns if that is wanted, and never resume a game the player paused. This should be an inspector option, off by default, so existing scenes behave as before.

Today the only way the timer stops is through PauseGame, which sets `_timeManager.PauseTime = true` and moves `_state` to Paused, unless the game is already Finished. ResumeGame reverses that only when the state is Paused, and StartGame clears PauseTime and sets Playing. The class never reacts to the application itself losing focus or being paused. Whatever ticks the TimeManager probably keeps going whenever the player is still "running" but not looking: on desktop with run-in-background, behind a system overlay, or while another window has focus. `_timeManager.HasEnded` then flips `_state` to Finished with nobody at the controls, and that records stats, resets nothing useful and sends a score to the leaderboard.

Unity already sends the two messages I need to any MonoBehaviour: OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool isPaused). This component is a MonoBehaviour with Awake and Start, so adding both handlers is the natural fit. I route both into one private method that takes "has focus" as a bool, passing `!isPaused` from the pause message. That way the two signals, which often arrive together on mobile, follow one rule.

The rule has to respect pauses the player made on purpose. If the player opened the pause menu and then switched away, regaining focus must not resume the game behind the menu. So I only auto-pause when `_state.Value == MinigameState.Playing`. When that happens I set a private `_pausedByFocusLoss` flag right after calling PauseGame. On regaining focus I act only if the flag is set. I clear it first, and only then, if resuming on regain is enabled, call ResumeGame. I reuse PauseGame and ResumeGame rather than touching `_timeManager` and `_state` directly. Their guards stay in force that way: a Finished game is never moved back to Paused, and resume only happens from Paused.

Two options on the inspector control this. PauseOnFocusLoss turns the whole behaviour on. ResumeOnFocusRegain decides whether the game carries on by itself or stays paused for the pause UI to handle. Both default to false. Existing prefabs and scenes keep exactly what they do now, and focus events in an editor-driven test harness cannot flip a game that a test expects to be Playing. The scene that wants the behaviour turns it on explicitly. Resuming stays a separate choice because on phones the first touch after returning is often meant for something else, and dropping the player straight into a running timer is usually unwelcome.

A walk through one case: a game is Playing with the option on, and the player pulls down a notification. OnApplicationFocus(false) arrives, the state is Playing, so PauseGame sets PauseTime true and the state to Paused, and the flag becomes true. On mobile OnApplicationPause(true) then arrives too. The state is already Paused, so nothing more happens. When the player returns, the first message with focus true sees the flag, clears it and, with ResumeOnFocusRegain on, calls ResumeGame, so the state is Playing again. The second message sees the flag cleared and does nothing. With ResumeOnFocusRegain off, the flag is cleared and the game simply stays Paused.

The second case is a player who paused by hand before leaving. The state is Paused when focus is lost, so the Playing check fails and the flag stays false. On return nothing resumes. Today that case already behaves correctly, and it has to stay that way.

The flag must not outlive the situation it describes. If a resume happens by hand while it is still set, a later focus regain would otherwise try to resume again. ResumeGame ignores a non-Paused state, but the flag would still be stale. So ResumeGame clears the flag inside its Paused branch. StartGame clears it too, so a game restarted on the same component starts clean. PauseGame does not clear it. Otherwise the auto-pause path, which calls PauseGame and then sets the flag, would still work, but a later manual PauseGame while already paused would have no real meaning anyway.

Because the pause goes through `_state`, the existing State subscription copies Paused into the static CurrentMinigameState. Other parts of the minigame read that value: input detection only accepts clicks while it is Playing, explosions check it, and the map-showing sound is muted while it is Paused. They all follow the auto-pause for free without any change of their own. The pause UI probably listens to State as well, so an auto-pause likely shows the menu the same way a manual one does, but that still has to be checked in the scene.

A game that finishes while unfocused cannot happen through time, because the timer is paused. If the state is Finished when focus comes back, ResumeGame's Paused guard keeps it Finished. I also extend the header comment to describe the option, since it currently names only StartGame, PauseGame, ResumeGame and the end conditions as the ways the state changes.

Tests should pin down several things. With the option off, focus loss leaves a Playing game Playing. With it on, focus loss moves Playing to Paused and sets PauseTime. Regaining focus resumes only when ResumeOnFocusRegain is on and only after an auto-pause. A manual pause followed by focus loss and regain stays Paused. A Finished game is untouched by either message. Focus false followed by pause true, and the reverse on return, produce exactly one pause and at most one resume.

@@ -3,7 +3,9 @@
  * sets the starting lives. Prepare picks the difficulty and spawns the first round. StartGame,
  * PauseGame and ResumeGame switch the state and pause or run the timer. Running out of rounds,
  * lives or time sets Finished, which records stats and challenges and sends the best score to the
- * leaderboard. The state is also copied into the static CurrentMinigameState.
+ * leaderboard. The state is also copied into the static CurrentMinigameState. With
+ * PauseOnFocusLoss set, losing application focus pauses a running game, and with
+ * ResumeOnFocusRegain also set, regaining focus resumes it if it was paused that way.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
 		public int LifesAmount;
 		private LifesManager _lifesManager;
 		private TimeManager _timeManager;
+
+		// Both are off by default so existing scenes keep their behaviour. A game the player
+		// paused by hand is never resumed by regaining focus.
+		public bool PauseOnFocusLoss = false;
+		public bool ResumeOnFocusRegain = false;
+		private bool _pausedByFocusLoss;
 
 		public AudioFileDetails BackgroundAudio;
 		public DifficultyLevel[] DifficultyLevels;
@@ -162,6 +170,43 @@
 				.AddTo(this);
 		}
 
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			HandleFocusChange(hasFocus);
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			HandleFocusChange(!isPaused);
+		}
+
+		private void HandleFocusChange(bool hasFocus)
+		{
+			if (!PauseOnFocusLoss)
+			{
+				return;
+			}
+
+			if (!hasFocus)
+			{
+				// Only a running game is paused here; focus and pause messages often arrive
+				// together, and the second one finds the game already Paused.
+				if (_state.Value == MinigameState.Playing)
+				{
+					PauseGame();
+					_pausedByFocusLoss = true;
+				}
+			}
+			else if (_pausedByFocusLoss)
+			{
+				_pausedByFocusLoss = false;
+				if (ResumeOnFocusRegain)
+				{
+					ResumeGame();
+				}
+			}
+		}
+
 		private void SendScoreToLeaderboards()
 		{
 			// A score only replaces the stored highscore when it is higher, and the leaderboard
@@ -203,6 +248,7 @@
 
 		public override void StartGame()
 		{
+			_pausedByFocusLoss = false;
 			_timeManager.PauseTime = false;
 			_state.Value = MinigameState.Playing;
 			AudioMasterSystem.PlayBackgroundMusicAudio(BackgroundAudio);
@@ -222,6 +268,7 @@
 		{
 			if (_state.Value == MinigameState.Paused)
 			{
+				_pausedByFocusLoss = false;
 				_timeManager.PauseTime = false;
 				_state.Value = MinigameState.Playing;
 			}
